The refusal test in the start tests spells out the same plug-in start twice, keeps one patch count across both refused starts, and repeats the current API version and the loot-tables feature name in the body and again in its cleanup. The copies can drift apart, and a shared count cannot say which refusal patched something. The test should read as two refused starts, each of which is checked on its own to add no patch, with the restored API state written once. The message checks must stay exactly as they are.

RefusalTests has one fact. It reads the number of patched methods from HarmonyLib.Harmony.GetAllPatchedMethods(), sets Pov.Version to "1.11", and captures a start by writing out new UnityEngine.GameObject("refused").AddComponent<BeyondUniquesPlugin>() inside Started.Capture. It then sets Pov.Version back to "1.12", removes "loot.tables" from Pov.Features, and captures the identical start a second time. After the two message assertions it compares the count once more, and the finally block restores "1.12" and "loot.tables", two literals already typed in the try body.

That gives two sets of copies. The start expression appears twice, so a change to how a refused plug-in is built, such as the object name, must be made in both places. The version and feature literals each appear twice, once to set up the second case and once to undo the test in finally. If someone moves the shared world to a newer API and updates only one copy, the test quietly leaves the collection in a different state from the one it set up.

The patch count has a second weakness. It is taken before both starts and compared after both, and only after the message checks. Suppose the count before is N and the 1.11 start wrongly adds a patch. Today, if both messages match, the test fails with expected N and actual N+1, and nothing says which refusal caused it. If a message check fails first, the patch problem stays hidden. The fact claims that each refusal patches nothing, yet only the total is checked.

My plan is a private static helper inside RefusalTests that reads the count, captures one start, asserts the count has not changed, and returns the captured log. The fact then calls it once per case, and the outer count and its closing comparison go away. With the same input, a patch added by the 1.11 start now fails inside the first call, expected N and actual N+1, while Pov.Version is still "1.11", so the failing case is clear. When nothing is patched, each call sees N before and N after and returns the error line as before. The before/after comparison is now done per start, which is stricter than the single total comparison and no looser.

The restored state goes into two private constants on the class, CurrentApi for "1.12" and LootTables for "loot.tables". Both the setup of the second case and the finally block use them, so the cleanup is written once. The "1.11" literal is used only once and stays inline. I keep the two expected error strings as whole literals, including their "Found API 1.11." and "Found API 1.12." endings and the Environment.NewLine, because they are the checks the fact exists for. Building them from the constant would hide the exact text the plug-in must log.

I also thought about turning the fact into a theory with one row per case. The two cases break the API in different ways, one by version and one by a missing feature, so a theory would need flags or delegates in its data and would read worse than two plain calls. A helper shared with ShutdownTests does not fit either: its Ours() predicate filters by owner prefix and does not count, and it relies on destroying the started plug-in, not on a refusal. So the helper stays private to RefusalTests, next to the only code that uses it, and the counting call gets its own small method so the before and after reads cannot diverge.

Order still matters. The finally block must run after both starts whatever fails, and it does, because the helper's assertion throws inside the try. A patch check failing in the first call skips the second case, which is acceptable because the test has already failed, and the restore still runs. The fact's name and its collection attribute stay the same, so the "Started" collection keeps its sharing and ordering. The unused world parameter stays as it is.

What the test should pin down is unchanged: each refused start logs exactly one error line naming the API it found, and the total number of patched methods is the same before and after each refused start. The file header's claim that a refused Awake patches nothing remains true and is now checked once per start.

@@ -28,25 +28,38 @@
     [Collection("Started")]
     public sealed class RefusalTests(Started world)
     {
+        // The API version and feature the shared world starts with, which every refusal restores.
+        const string CurrentApi = "1.12";
+        const string LootTables = "loot.tables";
+
         [Fact]
         public void AwakeRefusesAnOldApiOrOneWithoutLootTablesAndPatchesNothing()
         {
-            // The count of patched methods before the refused starts shows that neither refusal
-            // added a patch.
-            var patched = HarmonyLib.Harmony.GetAllPatchedMethods().Count();
             try
             {
                 Pov.Version = "1.11";
-                var old = Started.Capture(() => new UnityEngine.GameObject("refused").AddComponent<BeyondUniquesPlugin>());
-                Pov.Version = "1.12";
-                Pov.Features.Remove("loot.tables");
-                var bare = Started.Capture(() => new UnityEngine.GameObject("refused").AddComponent<BeyondUniquesPlugin>());
+                var old = StartRefused();
+                Pov.Version = CurrentApi;
+                Pov.Features.Remove(LootTables);
+                var bare = StartRefused();
                 Assert.Equal("[Error : Beyond Uniques] Beyond Uniques needs PoV's public loot API. Found API 1.11." + System.Environment.NewLine, old);
                 Assert.Equal("[Error : Beyond Uniques] Beyond Uniques needs PoV's public loot API. Found API 1.12." + System.Environment.NewLine, bare);
-                Assert.Equal(patched, HarmonyLib.Harmony.GetAllPatchedMethods().Count());
             }
-            finally { Pov.Version = "1.12"; Pov.Features.Add("loot.tables"); }
+            finally { Pov.Version = CurrentApi; Pov.Features.Add(LootTables); }
         }
+
+        // Starts a plug-in under the API as it stands and returns what the start logged. The
+        // count of patched methods taken just before the start shows that this refusal, on its
+        // own, added no patch.
+        static string StartRefused()
+        {
+            var patched = PatchedMethodCount();
+            var said = Started.Capture(() => new UnityEngine.GameObject("refused").AddComponent<BeyondUniquesPlugin>());
+            Assert.Equal(patched, PatchedMethodCount());
+            return said;
+        }
+
+        static int PatchedMethodCount() => HarmonyLib.Harmony.GetAllPatchedMethods().Count();
     }
 
     [Collection("Shutdown")]
